The tests for expanding method groups only ever expand one group. The test that says a method claimed twice keeps the first row expands the same section a second time under the same path, and then checks only the code. It would still pass if the later claim replaced the earlier one. Cover several different groups filling one set of entries: which claim survives, which path the duplicate is reported at, that one group's Push and Body do not affect another group, and that a broken group leaves a sound one alone. Every case checked today must stay checked.

The Expand helper takes one group and a times count. It builds a single section at "G" and calls the expander with path "G" on that section as often as times asks, always into the same rows dictionary. The only situation with more than one expansion that these tests can express is therefore a group meeting an exact copy of itself. Two groups with different contents filling one set of entries cannot be written down at all.

This matters most in A_method_claimed_twice_is_reported_and_the_first_row_kept. Its second half, that the first row is kept, is not really checked. Both passes read the same section with id "1" and minimum 10, and both report under "G", so the two candidate entries are equal in everything a test could compare. The assertion on rows also looks only at Key, which is the same whichever claim wins.

Take the present input, operator A with the row [ "1", 10 ] and times: 2. An expander that reports the duplicate and leaves the dictionary alone gives one key, P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_A_KZT_KAZ_A, and one problem at G:Operators:A:0. An expander that reports the duplicate and then overwrites the entry gives the same key and the same problem. The test accepts both, although the second one breaks what the test name promises.

The root is the helper, so I start there. I let it take any number of groups and give each its own path: "G" for the first, "G2" for the second, and so on. Keeping "G" for the first group means the expected texts in the theory stay as they are, and a call with a single group reads as before. Each group gets its own small configuration, built the way the single one is built now, while the expander, the rows and the problem list are shared across the loop. I considered keeping times and adding a second group beside it, but then the helper has two ways to say "again". Passing the same text twice already covers what times did.

With distinct paths, the claimed-twice test can identify the survivor. I turn it into a theory over the later row. One case repeats [ "1", 10 ], so the exact-copy situation stays covered, and the other uses [ "3", 20, 30 ]. Both collide with the first group because the code ends in the operator name A and carries no provider id. The entry that remains must have path G:Operators:A:0 and provider method "1", and the single problem must be the "is already a payment method." text at G2:Operators:A:0.

For the [ "3", 20, 30 ] case, an expander that overwrites would leave path G2:Operators:A:0 and provider method "3", and the comparison fails on both values. For the exact copy, the provider method is "1" either way, but the path still differs, so that case tells the two behaviours apart as well. The problem path also becomes meaningful: it has to name the later claim, the one a person would go and fix, whereas today both claims share the same path.

The next gap is Push and Body. The theory's messages call an id "not a provider id of this group", so both settings are meant to apply within one group. Nothing pins that down when two groups use the same id. I add a test where both groups have provider id 2 and only the first names it in Push and Body. The first entry must have AcceptEmpty true and one body field, and the second must have false and zero. If either setting were carried from one group into the next, the second comparison would show it.

The theory of problems can say more for little extra. I let a sound group follow each broken one, then check that the expected problem is still present, that no problem starts with "G2", and that the sound group's entry is there at G2:Operators:B:0. I keep the StartsWith check on the expected text and do not demand exactly one problem, because a broken group may well raise a second complaint and the present assertion allows that. I also make no claim about which entries the broken group itself leaves behind.

The sound group is used in two tests, so it and its code become constants next to Kz. It is a BankAccount group with operator B, because the claimed-twice test already spells out the full code for that details type, and B simply takes the place of A. None of the theory's rows use BankAccount, so the sound group's code should not meet one of theirs. If it did, the duplicate would be reported under "G2" and the test would fail visibly.

Some comments have to follow. The helper's summary speaks of times 2, the theory's summary should mention the group that follows, and the opening comment should say that several groups can fill one set of entries. These tests rest on the expander treating each call separately apart from the rows, which is probably how it works given that the dictionary is passed in. Running them still has to confirm it, and a failure in the Push and Body test would point to a real leak between groups.

@@ -2,7 +2,8 @@
  * Checks MethodGroupExpander. One group section gives a currency, a country, a details type and
  * operators, each with rows of a provider id and optional minimum and maximum amounts. The
  * expander turns each row into a payment-method entry keyed by a code that MethodGrammar can read.
- * Problems are reported through a callback, each with its configuration path.
+ * Problems are reported through a callback, each with its configuration path. Several groups can
+ * fill one set of entries, where a code stays with the group that claims it first.
  */
 using Microsoft.Extensions.Configuration;
 using SYRENO.Providers.Universal.Configuration;
@@ -13,17 +14,21 @@
 public sealed class MethodGroupTests
 {
     /// <summary>
-    /// Each run adds to the same rows dictionary, so times 2 makes the group claim its codes a
-    /// second time.
+    /// Expands the groups in order into the same rows dictionary. The first group has the path G,
+    /// the second G2 and so on, so a path tells which group a row or a problem belongs to.
     /// </summary>
     private static (Dictionary<string, (string Path, MethodSettings Settings)> Rows, List<string> Problems) Expand(
-        string group, int times = 1)
+        params string[] groups)
     {
-        IConfigurationSection section = Support.Config("{ \"G\": " + group + " }").GetSection("G");
         var rows = new Dictionary<string, (string, MethodSettings)>();
         var problems = new List<string>();
         var expander = new MethodGroupExpander((path, message) => problems.Add(path + " " + message));
-        for (int i = 0; i < times; i++) expander.Expand("G", section.Get<MethodGroupSettings>()!, section, rows);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            string name = i == 0 ? "G" : "G" + (i + 1);
+            IConfigurationSection section = Support.Config("{ \"" + name + "\": " + groups[i] + " }").GetSection(name);
+            expander.Expand(name, section.Get<MethodGroupSettings>()!, section, rows);
+        }
         return (rows, problems);
     }
 
@@ -31,6 +36,13 @@
     /// Country KZ goes into the settings while Iso KAZ goes into the method code.
     /// </summary>
     private const string Kz = """ "Currency": "KZT", "Country": "KZ", "Iso": "KAZ", """;
+
+    /// <summary>
+    /// A sound group to expand after another one. It has provider id 2 and no Push or Body.
+    /// </summary>
+    private const string Neighbour = "{" + Kz + """ "DetailsType": "BankAccount", "Operators": { "B": [ [ "2" ] ] } }""";
+
+    private const string NeighbourCode = "P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_B_KZT_KAZ_B";
 
     [Fact]
     public void Each_operator_id_becomes_a_row_the_grammar_reads()
@@ -59,11 +71,28 @@
         Assert.All(rows.Keys, code => Assert.True(MethodGrammar.TryParse(code, out _), code));
     }
 
+    [Fact]
+    public void Groups_share_the_rows_but_not_their_push_and_body()
+    {
+        // Both groups have a provider id 2, and only the first one names it in Push and Body.
+        var (rows, problems) = Expand("{" + Kz + """
+             "DetailsType": "phone", "Family": "MOBCOM", "Push": [ "2" ], "Body": { "2": { "op": "kcell" } },
+             "Operators": { "KCELL": [ [ "2" ] ] } }
+            """, Neighbour);
+
+        Assert.Empty(problems);
+        Assert.Equal(2, rows.Count);
+        var first = rows["P2P_PAYIN_MOBCOM_PHONE_KZT_KAZ_KCELL_KZT_KAZ_KCELL"];
+        var second = rows[NeighbourCode];
+        Assert.Equal(("G:Operators:KCELL:0", "2", true, 1), (first.Path, first.Settings.ProviderMethod, first.Settings.AcceptEmpty, first.Settings.Body.Count));
+        Assert.Equal(("G2:Operators:B:0", "2", false, 0), (second.Path, second.Settings.ProviderMethod, second.Settings.AcceptEmpty, second.Settings.Body.Count));
+    }
+
     /// <summary>
     /// Rows: an unknown details type; a family not allowed before PHONE; no operators; an operator
     /// name that is not letters and digits; an id that is not an integer; an amount that is not a
     /// number; a minimum above its maximum; and Push or Body naming an id that no row in the group
-    /// has.
+    /// has. A sound group follows each broken one, and it must keep its row and raise no problem.
     /// </summary>
     [Theory]
     [InlineData(""" "DetailsType": "Iban", "Operators": { "A": [ [ "1" ] ] } """, "G:DetailsType 'Iban' is unknown")]
@@ -76,15 +105,28 @@
     [InlineData(""" "DetailsType": "Card", "Push": [ "2" ], "Operators": { "A": [ [ "1" ] ] } """, "G:Push '2' is not a provider id of this group")]
     [InlineData(""" "DetailsType": "Card", "Body": { "2": { "f": "x" } }, "Operators": { "A": [ [ "1" ] ] } """, "G:Body '2' is not a provider id of this group")]
     public void Reports_each_problem_at_its_path(string group, string expected)
-        => Assert.Contains(Expand("{" + Kz + group + "}").Problems, problem => problem.StartsWith(expected, StringComparison.Ordinal));
+    {
+        var (rows, problems) = Expand("{" + Kz + group + "}", Neighbour);
+        Assert.Contains(problems, problem => problem.StartsWith(expected, StringComparison.Ordinal));
+        Assert.DoesNotContain(problems, problem => problem.StartsWith("G2", StringComparison.Ordinal));
+        Assert.Equal("G2:Operators:B:0", rows[NeighbourCode].Path);
+    }
 
-    [Fact]
-    public void A_method_claimed_twice_is_reported_and_the_first_row_kept()
+    /// <summary>
+    /// Rows: the later group repeats the first one exactly; it gives another id and other limits.
+    /// </summary>
+    [Theory]
+    [InlineData("""[ "1", 10 ]""")]
+    [InlineData("""[ "3", 20, 30 ]""")]
+    public void A_method_claimed_twice_is_reported_and_the_first_row_kept(string later)
     {
-        // The row gives only a minimum of 10. Running twice makes the same code arrive again; it
-        // is reported once at the row's path and the first entry stays.
-        var (rows, problems) = Expand("{" + Kz + """ "DetailsType": "BankAccount", "Operators": { "A": [ [ "1", 10 ] ] } }""", times: 2);
-        Assert.Equal("P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_A_KZT_KAZ_A", Assert.Single(rows).Key);
-        Assert.Equal("G:Operators:A:0 'P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_A_KZT_KAZ_A' is already a payment method.", Assert.Single(problems));
+        // The code ends in the operator name and not in the id, so both groups claim the same one.
+        // It is reported once at the later row's path and the first entry stays.
+        const string start = "{" + Kz + """ "DetailsType": "BankAccount", "Operators": { "A": [ """;
+        var (rows, problems) = Expand(start + """[ "1", 10 ] ] } }""", start + later + " ] } }");
+        var (code, kept) = Assert.Single(rows);
+        Assert.Equal("P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_A_KZT_KAZ_A", code);
+        Assert.Equal(("G:Operators:A:0", "1"), (kept.Path, kept.Settings.ProviderMethod));
+        Assert.Equal("G2:Operators:A:0 'P2P_PAYIN_BANK_ACCOUNT_KZT_KAZ_A_KZT_KAZ_A' is already a payment method.", Assert.Single(problems));
     }
 }
